The library's public event surface tells users about camera moves, messages, race track packets, state and votes. It says nothing about two things the game does send. One is the game's version reply: which product and version it is, and which InSim revision it speaks. The other is the game's acknowledgement of a request that asked for a reply. Both are already decoded internally, but there are no public handler signatures or event objects for them. Users therefore cannot check compatibility or confirm that a request arrived. Define those public handler types and their event data, following the existing public-event conventions.

This file is the contract between the packet layer and user code. Its first region declares public delegates, and each takes an event object from the Events namespace: CameraPositionEventHandler takes Events.CameraPosition, StateEventHandler takes Events.State, VoteEventHandler takes Events.IVote, and so on. Its second region declares internal delegates, one per decoded message type. These carry Messages.* objects from the receive path to the code that builds public events.

When I compare the two regions, most internal handlers have a public counterpart. Camera position, multiplayer, OutGauge, race time, state, votes and every race track packet all do. Two do not. MsgVersionHandler carries Messages.MsgVersion, and MsgAcknowledgeHandler carries Messages.MsgAcknowledge, whose comment says these are acknowledgements coming in from the game. Neither has any public delegate or event type. Whatever the library learns from a version reply or an incoming acknowledgement therefore stays inside the assembly. A user who wants to refuse a game build it was not written for, or to confirm that a request needing a reply was received, has no signature to subscribe with.

The fix that matches the file is to add two public delegates in the same style as the rest. Each gets a one-line summary, a space before the parameter list, and a single parameter that is an event object. I keep the public region in alphabetical order. That region currently runs CameraPosition, Message, Multiplayer, OutGauge, the RaceTime and RaceTrack family, State, Vote. So the acknowledgement handler goes first, before CameraPositionEventHandler, and the version handler goes between StateEventHandler and VoteEventHandler.

I considered passing raw values instead of event objects. For example, the acknowledgement handler could take a bare ushort, the way NeedAcknowledgeHandler does. That would be shorter. But NeedAcknowledgeHandler is internal and covers the outgoing direction, where the library only needs the VerifyId to build MsgAcknowledge(ushort). Every public delegate here takes an object, and that lets the library add fields later without breaking subscribers. A version handler with three loose parameters would also be the only public delegate shaped that way. So I define two small classes.

I also considered exposing Messages.MsgVersion and Messages.MsgAcknowledge directly in the public signatures. The internal region shows that the design keeps wire-level message objects behind internal delegates and hands users Events.* types. Leaking the message classes would tie user code to the packet layout. If those classes are internal, as is likely, it would not even compile because of inconsistent accessibility.

The new classes belong in LiveForSpeed.InSim.Events, next to the other event types. I declare them in a second namespace block at the end of this file, because they exist only to give these two delegates a payload. I chose the names Acknowledgement and VersionInfo. Plain Version would clash with System.Version for anyone importing both namespaces, and it sits uncomfortably next to the existing MsgVersion type. Both classes keep the old style the file suggests: readonly backing fields with get-only properties and no newer syntax. Their constructors are internal, so only the library creates them, just as users never construct the existing event objects.

Acknowledgement holds a single ushort VerifyId, the same type and name that NeedAcknowledgeHandler uses. Users can then match it against the identifier they put on the outgoing request. VersionInfo holds Product and Version as strings and the InSim protocol revision as an int. I deliberately do not parse the version string into something numeric. Game versions carry letter suffixes, so any ordering I imposed would be a guess. Users who care can compare the string themselves.

Take a game that answers a version request with product "S2", version "0.5Z" and InSim revision 4. Today that reply reaches MsgVersionHandler and stops there, and a subscriber learns nothing. With the new types, the library can hand a VersionInfo to any VersionEventHandler, and the subscriber reads Product "S2", Version "0.5Z" and InSimVersion 4. Likewise, if a request goes out with VerifyId 7 and the game acknowledges it, today nothing public fires. Afterwards an AcknowledgeEventHandler subscriber receives an Acknowledgement whose VerifyId is 7.

Three existing comments need attention so that the two directions of acknowledgement stay distinct. MsgVersionHandler currently has no summary, and I give it one that points to the public version handler. MsgAcknowledgeHandler's summary is still accurate. I extend it to say that public subscribers see these acknowledgements through the new public handler. NeedAcknowledgeHandler's summary is also still true, but someone reading it next to the new public acknowledgement type could confuse the two. I add a sentence saying it covers the outgoing side and that received acknowledgements take the public route.

Nothing existing is renamed or re-signed. Every current delegate keeps its exact parameter type, so code that subscribes today compiles unchanged. The only way these additions could break something is a name clash. If Events already contained an Acknowledgement or VersionInfo type, the build would fail, so that still has to be checked across the project. I picked these names partly because nothing in the imports here suggests they are taken.

Edge cases are mostly about the data. A version string may arrive padded or empty, but trimming belongs where the message is decoded, not in these holders, so VersionInfo stores what it is given. A VerifyId of zero is still a valid ushort, and Acknowledgement does not treat it specially. Deciding which requests asked for a reply is the sender's business. A test should construct each class through its internal constructor, via InternalsVisibleTo or from inside the assembly. For VersionInfo, it should assert that Product, Version and InSimVersion return exactly what was passed, for instance "S2", "0.5Z" and 4. For Acknowledgement, it should check that a VerifyId of 65535 round-trips without truncation. Another test can assign lambdas or methods to both new delegate types, to pin their signatures.

@@ -5,6 +5,12 @@
 	#region Public events
 	
 	/// <summary>
+	/// Handler for the Acknowledge event, raised when the game confirms a request that asked for
+	/// a reply.
+	/// </summary>
+	public delegate void AcknowledgeEventHandler (Events.Acknowledgement e);
+	
+	/// <summary>
 	/// Handler for the CameraPos event.
 	/// </summary>
 	public delegate void CameraPositionEventHandler (Events.CameraPosition e);
@@ -115,6 +121,12 @@
 	public delegate void StateEventHandler (Events.State e);
 
 	/// <summary>
+	/// Handler for the Version event, raised when the game reports its product, version and
+	/// InSim revision.
+	/// </summary>
+	public delegate void VersionEventHandler (Events.VersionInfo e);
+
+	/// <summary>
 	/// Handler for the Vote event.
 	/// </summary>
 	public delegate void VoteEventHandler (Events.IVote e);
@@ -175,6 +187,9 @@
 
 	internal delegate void MsgStateHandler(Messages.MsgState msg);
 
+	/// <summary>
+	/// Carries the game's version reply; its contents reach users through VersionEventHandler.
+	/// </summary>
 	internal delegate void MsgVersionHandler(Messages.MsgVersion msg);
 
 	internal delegate void MsgVoteActionHandler(Messages.MsgVoteAction msg);
@@ -191,6 +206,7 @@
 
 	/// <summary>
 	/// Handles acknowledgements coming in from the game, separate from the ones this library sends.
+	/// Public subscribers receive these through AcknowledgeEventHandler.
 	/// </summary>
 	internal delegate void MsgAcknowledgeHandler (Messages.MsgAcknowledge msg);
 		
@@ -198,7 +214,73 @@
 
 	/// <summary>
 	/// Given only the VerifyId of a message that needs acknowledging, enough to build
-	/// MsgAcknowledge(ushort).
+	/// MsgAcknowledge(ushort). This covers the outgoing direction only; acknowledgements received
+	/// from the game reach users through AcknowledgeEventHandler instead.
 	/// </summary>
 	internal delegate void NeedAcknowledgeHandler (ushort verifyId);
 }
+
+namespace LiveForSpeed.InSim.Events
+{
+	/// <summary>
+	/// Event data for an acknowledgement received from the game.
+	/// </summary>
+	public class Acknowledgement
+	{
+		private readonly ushort verifyId;
+
+		internal Acknowledgement (ushort verifyId)
+		{
+			this.verifyId = verifyId;
+		}
+
+		/// <summary>
+		/// The VerifyId of the request being acknowledged.
+		/// </summary>
+		public ushort VerifyId
+		{
+			get { return verifyId; }
+		}
+	}
+
+	/// <summary>
+	/// Event data describing the game that InSim is connected to.
+	/// </summary>
+	public class VersionInfo
+	{
+		private readonly string product;
+		private readonly string version;
+		private readonly int inSimVersion;
+
+		internal VersionInfo (string product, string version, int inSimVersion)
+		{
+			this.product = product;
+			this.version = version;
+			this.inSimVersion = inSimVersion;
+		}
+
+		/// <summary>
+		/// The product name reported by the game.
+		/// </summary>
+		public string Product
+		{
+			get { return product; }
+		}
+
+		/// <summary>
+		/// The game version string, as reported.
+		/// </summary>
+		public string Version
+		{
+			get { return version; }
+		}
+
+		/// <summary>
+		/// The InSim protocol revision spoken by the game.
+		/// </summary>
+		public int InSimVersion
+		{
+			get { return inSimVersion; }
+		}
+	}
+}
